Make device synchronization survive and report individual failures. Today one hub or lock that throws, or that cannot be read back after being written, ends the whole batch. The read-back case leaves no message at all, and the exception message does not say which device was at fault. The remaining devices should still be synchronized, and the log should name each device that failed. A known lock should not miss its update because its host value is unusable. If the known hubs and locks could not be loaded, nothing should be written, since existing devices would be mistaken for new ones.

Sync walks the definitions in array order and hands each one to a hub or lock handler. Both cases treat a false result as a reason to return from the whole method, and an exception leaves the loop for the single catch around it. So the position of a bad device in the array decides how many good ones are lost. The devices are mostly independent rows, and nothing in the loop needs the previous one to have succeeded, so I see no reason for the batch to share one fate.

The reporting is the second half of the problem. A handler returns false when the row it has just written does not come back from the database, and it does so without a word. Sync then returns without a word too. Someone reading the log sees devices up to a certain point and then nothing, which looks just like a batch that ended normally. That is the worst case here, because the failure cannot be told apart from success.

Take a batch of three: a gateway G1, a lock L1 and a lock L2, where L1 cannot be read back. Under the present lines G1 is handled, the handler for L1 returns false, and Sync returns; L2 is never looked at and no line explains it. Under the new lines L1 gets a warning with its identity and ID, L2 is handled as usual, and the batch closes with "1 of 3 devices were not fully synchronized: LOCK L1".

If L1 throws instead, the present code reaches the outer catch, and L2 is lost in the same way. With the new lines the exception is caught inside the loop, the error reads "Unexpected exception while syncing LOCK L1, continuing with the next device", and L2 still runs. The exception object goes to the same WriteError call as before, so the detail that was logged for it is not reduced.

I want the try inside the loop body rather than inside each handler. The handlers have several awaits each, and wrapping both would repeat the same catch twice while still leaving the switch itself uncovered. One catch per iteration handles hubs, locks and the reading of the definition alike. The handlers keep their bool result, which now means that this device is incomplete and no longer that the batch should end.

The name used in the messages needs some care. Building it inside the catch from the device would throw again if the array held a null entry, and that second exception would escape to the outer catch and end the batch after all. So the name starts as "unidentified device" and is replaced as the first step inside the try. A null entry is then reported under that fallback text, and the loop moves on.

There is a more serious gap just above the loop. Sync awaits Init and then carries on regardless of whether the load worked. The handlers choose between update and insert by looking in the ID maps, so after a failed load a lock that already has a row is missing from the map and takes the insert path. At best the database probably rejects the duplicate key; either way the decision rests on data that was never read.

This matters more once the loop no longer stops early. With the present lines the first rejected insert ends the batch, which limits the damage by accident. If I only isolated the devices, a failed load would send every known device through a wrong insert, one after another. So the check on _Initialized belongs in the same piece of work, and it has to come before the tenant lookup and the loop.

For that case I return with a warning that states how many definitions were left alone. Throwing would be the alternative, but Sync already absorbs its failures, and the client code that awaits it with the reported device list would suddenly have to deal with an exception. That caller also creates a fresh synchronizer just before calling Sync, so a later device list gets a new attempt at loading without any retry logic here.

The lock handler has its own needless way to fail. It parses Host before it knows whether the lock is known, although the parsed hub ID goes only into the model for the insert. Suppose a known lock arrives with an empty Host, and Parse rejects that, as it probably does. Today the update never starts and the batch ends. With the parse moved into the insert branch, the known lock is updated and Host is not touched.

For a new lock the same empty Host still has to be a failure. The insert needs a ControllerID, and making one up would tie the lock to the wrong hub. The parse therefore stays strict and sits directly before the insert, so nothing is written when it throws, and the per-device catch names the lock. I prefer that to a lenient parse with a default value, which would hide the fault in stored data.

Continuing after a failure does allow one new sequence: a gateway fails, and a new lock behind it is tried anyway. If the database enforces the relation, the lock insert probably fails and is logged by itself. If not, the lock is stored with the ID parsed from its Host, which should match the hub's own ID once that hub is written by a later sync. I considered skipping such locks, but a lock may also stand before its hub in the array, and that works the same way today.

The cost is a noisier log when the database goes away in the middle of a batch, because each remaining device then fails with its own error. I accept that over guessing which exceptions are fatal, since the types raised by the data layer would still have to be checked. The closing summary gives one line to look for, and it is written only when at least one device failed. An unknown device type keeps its existing warning and is not counted as a failure.

A test should pin down four things. A failing device in the middle must not keep the next one from being written, both for a false result and for an exception. A failed load must lead to no add or update call at all. A known lock with an unusable Host must be updated, while a new one with the same Host must not be inserted. The comment above Sync also has to change, as it still promises that a failure stops the rest of the batch.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Definitions are processed in array order. One that throws, or that cannot be read back,
-		/// stops the rest of the batch, while earlier ones stay written.
+		/// is reported by name and the rest of the batch still runs. Nothing is handled when the
+		/// known IDs could not be loaded, because existing devices would then be taken for new ones.
 		/// </summary>
 		internal async Task Sync(params PelvoMex.DeviceDefinition[] deviceDefinition)
 		{
@@ -103,27 +104,55 @@
 			try
 			{
 				await Init();
+
+				// Init logs its own exception and leaves the flag false. Without the known IDs
+				// every lookup would choose insert, so the batch is left alone.
+				if (!_Initialized)
+				{
+					CompanyLog.Instance.Log.Warning($"Known hubs/locks are not loaded, {deviceDefinition.Length} device definitions were not synchronized");
+					return;
+				}
 
 				// Read once per batch and passed to both handlers, which use it only when
 				// inserting.
 				var defaultTenantId = await _GetDefaultTenantID();
+				var failedDevices = new List<string>();
 				foreach (var device in deviceDefinition)
 				{
-					switch (device.DeviceType)
+					// Replaced as soon as the definition has been read; kept for the messages
+					// when even that fails.
+					var deviceName = "unidentified device";
+					try
 					{
-						case PelvoMex.ProductClass.GATEWAY:
-							// A false result ends the whole Sync, not just this device.
-							if (!await TCPHub_HandleHub(device, defaultTenantId))
-								return;
-							break;
-						case PelvoMex.ProductClass.LOCK:
-							if (!await TCPHub_HandleLock(device, defaultTenantId))
-								return;
-							break;
-						default:
-							CompanyLog.Instance.Log.Warning($"Unknown DeviceType={device.DeviceType} while synchronizing");
-							break;
+						deviceName = $"{device.DeviceType} {device.DeviceIdentity}";
+						switch (device.DeviceType)
+						{
+							case PelvoMex.ProductClass.GATEWAY:
+								// A false result concerns this device only; the handler has
+								// already logged the reason.
+								if (!await TCPHub_HandleHub(device, defaultTenantId))
+									failedDevices.Add(deviceName);
+								break;
+							case PelvoMex.ProductClass.LOCK:
+								if (!await TCPHub_HandleLock(device, defaultTenantId))
+									failedDevices.Add(deviceName);
+								break;
+							default:
+								CompanyLog.Instance.Log.Warning($"Unknown DeviceType={device.DeviceType} while synchronizing");
+								break;
+						}
 					}
+					catch (Exception ex)
+					{
+						failedDevices.Add(deviceName);
+						CommonLog.Instance.WriteError($"Unexpected exception while syncing {deviceName}, continuing with the next device", ex);
+					}
+				}
+
+				if (failedDevices.Count > 0)
+				{
+					var failedNames = string.Join(", ", failedDevices);
+					CompanyLog.Instance.Log.Warning($"{failedDevices.Count} of {deviceDefinition.Length} devices were not fully synchronized: {failedNames}");
 				}
 			}
 			catch (Exception ex)
@@ -170,7 +199,10 @@
 			// the mapped model.
 			var newHubModel = (await _SqlAccess.LanlatoHubs_GetListAsync(newHubInDb.ID)).FirstOrDefault();
 			if (null == newHubModel)
+			{
+				CompanyLog.Instance.Log.Warning($"Hub {hub.DeviceIdentity} (ID={newHubInDb.ID}) could not be read back after writing, device map is not updated");
 				return false;
+			}
 
 			LanlatoCommunicator.Instance.DeviceMap.AddOrUpdate(new Models.LanlatoHub(newHubModel));
 			return true;
@@ -179,9 +211,6 @@
 		private async Task<bool> TCPHub_HandleLock(PelvoMex.DeviceDefinition @lock, int defaultTenantId)
 		{
 			var newLockInDb = PelvoMex.DeviceID.Parse(@lock.DeviceIdentity);
-			// Host names the lock's hub; its parsed ID becomes ControllerID, but only on the
-			// insert path.
-			PelvoMex.DeviceID hubInDb = PelvoMex.DeviceID.Parse(@lock.Host);
 
 			if (_LocksDbIds.ContainsKey(newLockInDb.ID))
 			{
@@ -198,6 +227,9 @@
 			else
 			{
 				CompanyLog.Instance.Log.Information($"Adding Lock {@lock.DeviceIdentity}");
+				// Host names the lock's hub; its parsed ID becomes ControllerID. It is parsed only
+				// here, so an unusable Host cannot block the update of a known lock.
+				PelvoMex.DeviceID hubInDb = PelvoMex.DeviceID.Parse(@lock.Host);
 				//insert lock
 				await _SqlAccess.LanlatoLocks_AddAsync(
 				_MapLockModel(newLockInDb, hubInDb.ID, defaultTenantId));
@@ -209,7 +241,10 @@
 
 			var newLockModel = (await _SqlAccess.LanlatoLocks_GetListAsync(newLockInDb.ID)).FirstOrDefault();
 			if (null == newLockModel)
+			{
+				CompanyLog.Instance.Log.Warning($"Lock {@lock.DeviceIdentity} (ID={newLockInDb.ID}) could not be read back after writing, device map is not updated");
 				return false;
+			}
 
 			LanlatoCommunicator.Instance.DeviceMap.AddOrUpdate(new Models.LanlatoLock(newLockModel));
 			return true;
